Holding Space on a focused launcher button clicks it on release, but the button never shows its pressed look. Only a left mouse press does. Keyboard users should see the same pressed state as mouse users while Space is held, and it should clear if focus moves away.

The pressed look comes entirely from the `_pressed` flag. `ResolvePalette` flattens the gradient to the bottom color when the flag is set. The only writers of `_pressed` are the mouse handlers: `OnMouseDown` sets it for the left button, and `OnMouseUp` and `OnMouseLeave` clear it. The control paints itself through `UserPaint`, so the stock push rendering that `Button` would show for a Space press is gone. Nothing replaces it. A keyboard user tabbing to the Play button and holding Space sees no feedback, even though the button fires on release.

Take the Primary tone as an example. While Space is held today, the button keeps its normal gradient from 207,164,73 to 142,99,35, or the hover-lightened version if the mouse happens to be over it. After the fix, holding Space gives the flat 142,99,35 fill, just as a left mouse press does. Releasing Space brings back the normal gradient.

I drive the existing flag from the keyboard instead of adding a separate keyboard-pressed state. The palette logic already expresses "pressed" in one place, so the disabled, then pressed, then hover priority stays exactly as it is. `OnKeyDown` sets `_pressed` for `Keys.Space` and `OnKeyUp` clears it. Each one invalidates and then calls the base method, matching how the mouse overrides are written, so the base class still performs the click. Key auto-repeat only sets the flag to true again, which is harmless.

The edge case that needs care is losing focus while Space is down. The base button then cancels the press, but no key-up reaches this control, so `_pressed` would stay set and the button would be drawn stuck. An `OnLostFocus` override that clears the flag and invalidates handles this. A mouse leave or mouse up during a held Space still clears the flag too, because those handlers are unchanged. I accept that; it only drops the visual early.

The header comment names only the mouse handlers as keeping the flags, which becomes incomplete, so it needs rewording. Tests should check three things. Space down sets the pressed palette. Space up restores the normal one. Focus loss while Space is held does not leave the pressed palette behind.

@@ -1,7 +1,8 @@
 /*
  * Draws an owner-painted button with a rounded outline, a vertical gradient and colors chosen by
- * its tone. The mouse handlers keep hover and pressed flags and invalidate, so each state change
- * leads to OnPaint. OnPaint asks ResolvePalette for colors and RoundedRectangle for the outline.
+ * its tone. The mouse handlers keep hover and pressed flags, the Space key and focus loss also set
+ * the pressed flag, and each handler invalidates, so every state change leads to OnPaint. OnPaint
+ * asks ResolvePalette for colors and RoundedRectangle for the outline.
  * Disabled takes priority over pressed, and pressed over hover.
  */
 using System.Drawing;
@@ -68,6 +69,37 @@
         _pressed = false;
         Invalidate();
         base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Space presses the button from the keyboard, so it gets the same pressed look as a left
+        // mouse press until the key is released or focus moves away.
+        if (e.KeyCode == Keys.Space)
+        {
+            _pressed = true;
+            Invalidate();
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space)
+        {
+            _pressed = false;
+            Invalidate();
+        }
+
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        _pressed = false;
+        Invalidate();
+        base.OnLostFocus(e);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
